During summon training, a player's accumulated cost decides how many stars and how much reward a board gives. The game can report the current rank but not how close the player is to losing it. Let callers ask, for a given board, how much more cost the current run can take before the next star is lost, and whether there is still one to lose. Existing rank results must stay the same.

Today CalcRewardCostRankAndRewardQty answers only with a star count and a quantity. It walks the cost rows, and at the first row whose iBeginCost is above the sum it breaks out. That row holds what a player wants to know before summoning another card, the cost at which the rank falls, but the loop throws it away. A screen that wanted to show the margin would have to walk the rows again and repeat the comparison.

I prefer to take the number at the break itself. A separate loop elsewhere would be a second copy of the rule, and the two could disagree on whether reaching a threshold counts as passing it. So the calculation gets a fuller overload with one more out value, and the four-argument form delegates to it. Its signature, stars and quantity remain what callers get now. On top of that, TryGetCostToRankDown takes a board index, halves it to a stage just as GetRewardCostRankAndRewardQty does, and uses the current iUsedCostSum, so a caller asking about the live run passes only the board.

The example in the existing comment works well here: begin costs 0, 10, 20 with quantities 5, 3, 1. With a sum of 15 the present code gives 2 stars and quantity 3, and nothing about the row at 20 survives the loop. Under the new lines the stars and quantity are the same, and the margin is 20 minus 15, so 5. With a sum of 20 the last row is reached, the loop never breaks, the margin stays 0 and the new query returns false.

The boundary needs care. The break happens only when iCostSum is strictly less than iBeginCost, so the margin is always at least 1 when it is set. That lets 0 mean that there is no further star to lose, without a negative marker. It also means that spending exactly the margin already costs the star: from 15, spending 4 more is safe and spending 5 is not. I want this in the comment, because a label reading the number as a safe allowance would be off by one. A stage without a table entry never enters the loop, so it also gives 0 and false, beside the default single star. The margin relies on rows being in ascending cost order, which the ranking already requires.

Tests should pin sums of 9, 10, 15, 19 and 20 against that example table, expecting margins of 1, 10, 5, 1 and 0, with stars and quantity identical through both overloads. One more case should use a stage missing from the table and expect false with 0. For the board query, two boards that halve to the same stage, such as 12 and 13, should give the same answer. No screen uses the new query yet; the summon training panel is probably the natural place, and wiring it up is separate work.

@@ -173,6 +173,17 @@
 		return this.iUsedCostSum;
 	}
 	/// <summary>
+	/// Gives how much more cost the current run takes until the board's reward loses its next star.
+	/// Spending exactly that amount already loses it. Returns false, with 0, when there is no
+	/// further star to lose or the board's stage has no cost table.
+	/// </summary>
+	public bool TryGetCostToRankDown (int idxBoard, out int costToRankDown) {
+		int cntStar;
+		int rewardQty;
+		this.CalcRewardCostRankAndRewardQty(idxBoard >> 1, this.iUsedCostSum, out cntStar, out rewardQty, out costToRankDown);
+		return costToRankDown > 0;
+	}
+	/// <summary>
 	/// Lower spending earns more stars. The defaults are 1 star and quantity 1 when the table or
 	/// row is missing or empty. Otherwise, stars start at the entry count and quantity at the first
 	/// entry's. Each following entry whose iBeginCost the sum reaches removes one star and takes
@@ -181,6 +192,16 @@
 	/// quantity 3. The first entry's iBeginCost is never read.
 	/// </summary>
 	public void CalcRewardCostRankAndRewardQty (int idxStage, int iCostSum, out int cntStar, out int rewardQty) {
+		int costToRankDown;
+		this.CalcRewardCostRankAndRewardQty(idxStage, iCostSum, out cntStar, out rewardQty, out costToRankDown);
+	}
+	/// <summary>
+	/// Same ranking, and also gives the cost still missing to the first entry that the sum does not
+	/// reach, which is where the next star is lost. It is 0 when there is no such entry. With begin
+	/// costs 0, 10, 20, a sum of 15 gives 5 and a sum of 20 gives 0.
+	/// </summary>
+	public void CalcRewardCostRankAndRewardQty (int idxStage, int iCostSum, out int cntStar, out int rewardQty, out int costToRankDown) {
+		costToRankDown = 0;
 		cntStar = 1;
 		rewardQty = 1;
 
@@ -193,6 +214,7 @@
 				while (iter.MoveNext()) {
 					var m = iter.Current;
 					if (iCostSum < m.iBeginCost) {
+						costToRankDown = m.iBeginCost - iCostSum;
 						break;
 					}
 					--cntStar;
